The two GetDetailData overloads in the brokerage payment plan bridge each carry the same fourteen lines of ceremony: build the BL, call it, rethrow anything caught, then null a local that is about to go out of scope. Only the one BL call differs. The detail-data path should express just that call, so the two overloads read as what they are and cannot drift apart.

Today each GetDetailData overload declares a local BrokeragePaymentPlanBL set to null, then in a try block constructs a new BL on dataLib and returns the result of one BL call. A catch that only does throw; and a finally that resets the local to null wrap it. Neither adds anything. A bare rethrow keeps the exception and its stack exactly as it would be with no catch at all. Clearing a local in a finally, just before the method returns, changes nothing the garbage collector cares about. What remains is "make a BL on dataLib, call one method, return its result". The keyed overload even carries a comment explaining that exceptions pass through and that the finally only clears the reference, which is a sign the ceremony needs explaining.

I want one private generic helper, placed right after the constructor, that takes a Func from BrokeragePaymentPlanBL to T. It builds the BL on dataLib and returns what the function gives. Both overloads then become a single return of that helper with a lambda: one passes paymentPlanID to the keyed GetDetailData, the other calls the parameterless one. I could just delete the try, catch and finally in each overload and keep two separate constructions. But that keeps the "new BL on dataLib" step in two places, and the helper is the natural shape the other bridge members can adopt later. I start with the detail-data pair because they sit together and are the smallest complete unit. The master-row, save, key and delete members keep their current bodies for now.

Nothing a caller sees changes. Each call still gets a fresh BL, so nothing is cached between calls. A null dataLib still reaches the BL constructor on every call, which is what the constructor's summary says. An exception from the constructor or from GetDetailData propagates unchanged, as with the rethrow today. The parameterless overload still calls the BL's own parameterless GetDetailData and does not pass a null key, so its summary stays true. The comment about exceptions and the finally would become false inside the method. Its point, that exceptions propagate unchanged, moves to the helper's summary instead. Type inference picks DataSet for T from the lambda, and Func comes from the System namespace the file already imports.

As an example, take GetDetailData(42). Today it builds a BL, returns BL.GetDetailData(42), and on the way out nulls the local. With the helper it builds a BL and returns BL.GetDetailData(42), the same DataSet. If the BL throws for an unknown key, the same exception reaches the caller in both versions.

A test should pin down that both overloads still return exactly what the BL returns for a given key, and for no key. It should also check that an exception raised inside the BL reaches the caller unchanged. The existing bridge test, which is parameterised over the bridge type, should keep compiling and passing with no change.

@@ -20,6 +20,16 @@
 			dataLib = dataLibrary;
 		}
 
+    /// <summary>
+    /// Builds a fresh BL on dataLib and returns what the given call makes of it. Exceptions from the
+    /// BL constructor or the call propagate unchanged.
+    /// </summary>
+    private T CallBL<T>(Func<BrokeragePaymentPlanBL, T> call)
+    {
+      BrokeragePaymentPlanBL brokeragePaymentPlanBL = new BrokeragePaymentPlanBL(dataLib);
+      return call(brokeragePaymentPlanBL);
+    }
+
 
     #region IDEMasterDetailBridge Members
     public bool CheckDuplicate(int inveID, string refeNumb)
@@ -31,22 +41,7 @@
     /// </summary>
     public System.Data.DataSet GetDetailData(object paymentPlanID)
     {
-      BrokeragePaymentPlanBL brokeragePaymentPlanBL = null;
-      // Exceptions from the BL constructor or the BL call propagate unchanged. The finally only
-      // clears the local reference.
-      try
-      {
-        brokeragePaymentPlanBL = new BrokeragePaymentPlanBL(dataLib);
-        return brokeragePaymentPlanBL.GetDetailData(paymentPlanID);
-      }
-      catch
-      {
-        throw;
-      }
-      finally
-      {
-        brokeragePaymentPlanBL = null;
-      }
+      return CallBL(brokeragePaymentPlanBL => brokeragePaymentPlanBL.GetDetailData(paymentPlanID));
     }
 
     /// <summary>
@@ -55,20 +50,7 @@
     /// </summary>
     public System.Data.DataSet GetDetailData()
     {
-      BrokeragePaymentPlanBL brokeragePaymentPlanBL = null;
-      try
-      {
-        brokeragePaymentPlanBL = new BrokeragePaymentPlanBL(dataLib);
-        return brokeragePaymentPlanBL.GetDetailData();
-      }
-      catch
-      {
-        throw;
-      }
-      finally
-      {
-        brokeragePaymentPlanBL = null;
-      }
+      return CallBL(brokeragePaymentPlanBL => brokeragePaymentPlanBL.GetDetailData());
     }
 
     /// <summary>
